A pet skill effect goes back to its pool as soon as its last animation clip ends, even when its particles are still in the air, so trailing smoke or sparks vanish abruptly. Let an effect be set up to stay active after the chain until its remaining particles have died out, with an optional upper limit on that extra time. Looping particle systems must not hold it forever, and a reused effect must show its particles again. Effects that do not ask for this must behave as today, and a configured lifetime must still decide alone.

CheckDisable begins by walking m_PSystems and asking each system whether it is alive, and the Korean comment above that loop says the effect is disabled when the particle systems have finished. The answer never matters, though. The chain check that follows sets isAlive to false once m_CurAniIdx has reached m_AniNames.Length, and to true while clips remain. Both branches overwrite whatever the loop found, so particles have no say in when the effect is released.

For a skill whose last clip ends in a burst, this means the visuals are cut at the clip boundary. The only way around it today is a positive m_LifeTimeMax, which replaces the chain check with a fixed timer. That forces someone to work out the clip lengths plus the fade by hand, and to redo the sum whenever a clip changes. What is missing is a way to say "finish the chain, then let the particles fade".

The need is optional by nature, because existing effects have been set up against the present timing. I therefore want a public bool, m_bWaitParticles, beside the other inspector fields. A C# bool field defaults to false, and in that case the chain branch still sets isAlive to false exactly where it does now. Simply letting the loop's result through for everyone would be shorter, but it would keep effects out of the pool longer without anyone having asked for it, and one with a looping system might never return.

With the option set, the chain branch leaves the loop's result alone, so the effect lives as long as any system reports itself alive. No second scan is needed, since the value is already there. I add a short comment at the declaration saying when the result counts, because otherwise the loop still reads like the dead code it has been.

Looping systems are the main trap. They keep emitting, so they would stay alive indefinitely after the chain. When OnAniEnd moves past the last clip and the option is on, I stop emission on every entry of m_PSystems. In Unity, ParticleSystem.Stop without arguments ends emission but lets existing particles live out their time, which is the fade I want. Particles with very long lifetimes could still hold the effect for a while, so a second field, m_ParticleWaitMax, caps the wait. Zero or less means no cap, which matches how m_LifeTimeMax is tested against zero.

Stopping emission has a consequence for pooling: the same object is enabled again later. Enable therefore calls Play on the systems when the option is on, after the base Enable has run, and resets the wait timer. The base class probably restarts particles in some form already, but I do not want the new behaviour to depend on that, and Play on a system that is already playing should change nothing. One side effect is worth knowing: a system deliberately left idle at start would be started too, though only on effects that opt in.

Lifetime has to keep priority. The block under m_LifeTimeMax > 0 comes after the chain check and overrides it, so the wait cannot extend or shorten such an effect. Emission is a separate matter: if the lifetime runs well past the chain, stopping the particles at the last clip would leave the effect visibly empty for the rest of its time. For that reason OnAniEnd only stops them when m_LifeTimeMax is not positive. The comment on the lifetime block and the header description both need to mention the wait.

Take an effect with two clips, no lifetime, and particles that need another 0.8 seconds after the second clip. The second OnAniEnd makes m_CurAniIdx 2, equal to the clip count. Under the present lines the next CheckDisable sets isAlive to false, whatever the particles are doing. Under the new lines with the option on and no cap, isAlive stays true until the loop finds nothing alive, so the full fade is seen.

Now give the same effect a cap of 0.5 and a delta of 0.25 per call. The first check after the chain brings the timer to 0.25 and the particles keep the effect active. The second brings it to 0.5, which meets the >= comparison, and isAlive becomes false with particles still in the air. If the particles die earlier, the loop has already left isAlive false and the cap never comes into play.

The hero code takes its pet skill duration from GetTotalPlayTime, and I deliberately leave the fade out of that figure, since a cosmetic tail should not lengthen the skill itself. Tests should pin down release right after the chain with the option off, release when the last particle dies with it on, release at the cap, a looping system that drains, a second use that emits again with a fresh timer, and a lifetime that wins in both directions.

@@ -2,7 +2,9 @@
  * Plays a pet skill as a chain of animation clips on the model. Each clip's end raises OnAniEnd,
  * which starts the next clip. Optional timed events forward hit and camera-hit moments as messages
  * to a handler object chosen with SetHandler. The effect goes back to its pool once the chain has
- * run out, or, when a lifetime is set, once the lifetime expires.
+ * run out, or, when a lifetime is set, once the lifetime expires. With m_bWaitParticles set and no
+ * lifetime, the effect stops emitting after the last clip and waits for its remaining particles
+ * before it goes back.
  */
 using UnityEngine;
 
@@ -14,8 +16,15 @@
     public string m_HitAniName;
     public float m_HitAniTime;
 
+    // When set, the effect stays active after the last clip until its particles have died out. A
+    // lifetime takes precedence over this.
+    public bool m_bWaitParticles;
+    // Longest time to wait for the particles after the last clip. 0 or less means no limit.
+    public float m_ParticleWaitMax;
+
     protected int m_CurAniIdx;
     protected float m_TotalPlayTime;
+    protected float m_ParticleWaitTimer;
 
     protected GameObject m_HandlerObj;
     protected string m_AniHitHandlerName;
@@ -81,12 +90,25 @@
         }
 
         m_CurAniIdx = 0;
+        m_ParticleWaitTimer = 0.0f;
+
+        // OnAniEnd stops emission when the effect waits for its particles, so a reused effect has
+        // to start it again.
+        if (m_bWaitParticles)
+        {
+            for (int i = 0; i < m_PSystems.Length; i++)
+            {
+                m_PSystems[i].Play();
+            }
+        }
+
         PlayAni(m_AniNames[m_CurAniIdx], 0, false, 1.0f);
     }
 
     protected override void CheckDisable(float delta)
     {
         // 파티클 시스템이 끝났으면 Disalbe시킨다.
+        // The result only counts after the last clip, and only when m_bWaitParticles is set.
         bool isAlive = false;
         for (int i = 0; i < m_PSystems.Length; i++)
         {
@@ -98,10 +120,23 @@
         }
 
         // While chain clips remain, the effect stays active. Once OnAniEnd has moved past the last
-        // clip, it may be paid back.
+        // clip, it may be paid back, unless it has to wait for the live particles found above.
         if (m_CurAniIdx >= m_AniNames.Length)
         {
-            isAlive = false;
+            if (m_bWaitParticles)
+            {
+                m_ParticleWaitTimer += delta;
+
+                // Particles that outlast the limit no longer hold the effect.
+                if (m_ParticleWaitMax > 0 && m_ParticleWaitTimer >= m_ParticleWaitMax)
+                {
+                    isAlive = false;
+                }
+            }
+            else
+            {
+                isAlive = false;
+            }
         }
         else
         {
@@ -109,8 +144,8 @@
             isAlive = true;
         }
 
-        // A positive m_LifeTimeMax overrides the chain check: the effect lives exactly until the
-        // timer reaches it.
+        // A positive m_LifeTimeMax overrides the chain check and the particle wait: the effect
+        // lives exactly until the timer reaches it.
         if (m_LifeTimeMax > 0)
         {
             m_LifeTimer += delta;
@@ -149,6 +184,15 @@
         {
             PlayAni(m_AniNames[m_CurAniIdx], 0, true, 1.0f);
         }
+        else if (m_bWaitParticles && m_LifeTimeMax <= 0)
+        {
+            // Looping systems never die out by themselves, so emission ends with the chain and only
+            // the particles already in the air are waited for.
+            for (int i = 0; i < m_PSystems.Length; i++)
+            {
+                m_PSystems[i].Stop();
+            }
+        }
     }
 
     public void OnCamHit()
